The countdown on a wine entry's drink button drifts from the real time left. It runs late as frames lose time, stops while game time is paused, and freezes for good when the entry is hidden and shown again. A count of zero also briefly becomes a negative time. The remaining time should follow the real clock, and an entry hidden during its countdown, or filled while hidden, should show the right time once visible, or the finished text if time is up. A zero count should finish straight away. Other users of the countdown need the same accuracy; their calls must not change.

The countdown on the drink button keeps time by counting its own wake-ups. The coroutine countDownBtn reads the label text back into a number once, then loops: it waits with WaitForSeconds(1), takes one off the number, and writes the result to the label. Nothing in that loop ever looks at a clock. The figure on screen is really "starting value minus number of wake-ups", which matches the time left only if every wake-up comes exactly one second after the last.

That never quite holds. WaitForSeconds resumes on the first frame after the second has passed, and the next wait begins from that frame, so the overshoot is kept and never paid back. If each tick lands 20 milliseconds late, a count of 3600 finishes about 72 seconds after it should. The wait also runs on scaled game time, so a Time.timeScale of zero halts the count altogether, and a slowed game slows it in proportion.

The worse failure is hiding. Unity ends an object's coroutines when the object is deactivated and does not bring them back when it becomes active again. An entry hidden at "4:10" comes back still showing "4:10", with nothing left running to change it or to call CountOver. It stays that way until something fills the entry again. Filling an entry that is already inactive fails in a similar way, because StartCoroutine is refused on an inactive object.

There is also a small flaw at the bottom of the range. The loop subtracts before it tests, so a label holding 0 waits a second, goes to -1, and is written out through SecondToHHMMSS as "0:-1". CountOver covers that up immediately for a wine entry, but a caller that passes no handler is left with the negative text on screen.

All of this has one cause: the only record of the remaining time is a number that ages only while the coroutine gets its wake-ups. I fix it by recording when the countdown ends, and working out what is left from the current time whenever the label is refreshed. A late frame then affects only the moment when the label changes, not the total, and a gap of any length heals itself at the next look.

For the clock I use Time.realtimeSinceStartup, since it ignores the time scale and is not moved when a player changes the device's date, which DateTime.UtcNow would be. I hold the end time as a double. The startup time is a float, and adding a very large count to it in float arithmetic could lose the fraction or even whole seconds, while a double keeps the sum precise for any count an int can hold.

I could keep WaitForSeconds(1) and merely recompute on each wake-up. That would remove the accumulated drift, but a paused game would still hold the label still, and late wake-ups would now and then make it skip a second. Instead the loop looks once per frame and writes the label only when the whole number of seconds has changed. The cost is one subtraction and a rounding per frame, and the label is still rewritten only about once a second.

Rounding goes upwards, which preserves the present look. Take a label holding "5". Today it becomes "0:5", turns to "0:4" after one wait, and reaches "0:0" together with the handler after five waits. Under the new loop the first check one frame later finds perhaps 4.98 seconds left, which rounds up to 5, so "0:5" stays for its full second and the handler runs when five real seconds have passed. With a stall of 2.5 seconds in the middle, today's version finishes late, while the new one drops to the correct figure and still ends on time.

A label holding "0" behaves differently on purpose. Its end time is the present moment, the remaining seconds are clamped at zero, and the countdown finishes on its first check with "0:0" rather than a second later with "0:-1". I keep one yield ahead of that first check, so the handler still never runs inside the call that started the countdown. A caller that sets up other state just after RefreshButtonText returns is therefore not surprised by an early callback.

To survive hiding, the entry itself must remember the end time, because locals in a dead coroutine are gone. Wine gets a flag saying that a countdown is pending and the matching end time. OnEnable checks the flag and starts a fresh coroutine towards the same end. It calls StopAllCoroutines first, because disabling and enabling just the component leaves the old coroutine alive, and two of them would then work on one label. CountOver clears the flag, so a finished entry is not started again when it is next shown.

Both setDetail and SetButtonTextAndCountDown end with the same pair of calls, so I route them through one private method that stops the old countdown, sets the flag from btn_drink_state, and records the end time. When the state is not 1 the flag becomes false, and an older countdown cannot come back on a later OnEnable. If the object is inactive at that moment, the method only records the end time and leaves the start to OnEnable. Suppose an entry with "300" is hidden after 50 seconds and shown 100 seconds later: today it resumes at "4:10" and stays there, while now it moves to "2:30" one frame after appearing.

RefreshButtonText keeps its name, parameters and void return, because Toast.cs also calls it with its own label, state 1, itself and its own handler. That countdown gains the accurate pace and the clean finish at zero without any change to the call. It does not gain the resume after hiding, since the static method has no place to keep an end time for a foreign behaviour, and I do not want to hang hidden state on objects that Wine does not own. Whether that caller is ever hidden in the middle of a count still has to be checked.

Once the coroutine is handed an end time, nothing needs to turn "h:m:s" text back into seconds, so HHMMSSTOSecend loses its purpose and goes, and the remark in SecondToHHMMSS that mentions it is shortened. The comment at the top of the class says the label text is the only state of the countdown, which becomes false, so it has to describe the end time instead. The parsing of the raw count stays as it is, including the absolute value and the zero for text that is not a number.

Tests should pin down the finish time against the real clock with the time scale at zero, and the hide and show case both before and after the end has passed; in the latter the entry should go to its finished text almost at once. A label of "0" should never show a minus sign, with or without a handler. It is also worth filling an entry while inactive, and refilling a running one with a state other than 1, then toggling it to confirm that the old count does not return. How the startup clock behaves while a mobile app is suspended probably varies by device, so that deserves a look on real hardware.

@@ -1,7 +1,8 @@
 /*
  * Shows one wine entry. setDetail fills the labels, cube button, icon, quality effect and bag
  * count, then may start a once-per-second countdown on the drink button. The countdown is a static
- * coroutine run on the caller's behaviour, and the label text is its only state; CountOver
+ * coroutine run on the caller's behaviour and measured against an end time on the real clock. Wine
+ * keeps its own end time, so a countdown resumes after the entry has been hidden; CountOver
  * replaces that text when it reaches zero. Button clicks send the NPC a numeric code built from
  * the entry's page position.
  */
@@ -21,6 +22,11 @@
 	private WineDetail detail;
 	public UIDragScrollView dragsc;
 
+	// True from the start of a drink countdown until CountOver; drinkEndTime is only valid then.
+	private bool drinkCounting;
+	// In seconds of Time.realtimeSinceStartup.
+	private double drinkEndTime;
+
 
 
 	public void setDetail(WineDetail detail)
@@ -30,9 +36,7 @@
 		SetCubeActive();
 		SetIconAndNumAndEffect();
 
-		// Stops any countdown from an earlier detail so two coroutines never tick the same label.
-		StopAllCoroutines();
-		RefreshButtonText(wine.drinkButtonText,detail.btn_drink_state,this,CountOver);
+		StartDrinkCountDown();
 	}
 
 	public static  void RefreshButtonText(UILabel label,int state,MonoBehaviour behaviour,CountOverHandle countOver)
@@ -43,6 +47,13 @@
 		    return;
 		}
 
+		double endTime = TakeEndTime(label);
+		behaviour.StartCoroutine( countDownBtn(label,endTime,countOver));
+	}
+
+	// Turns the raw count in the label into clock text and returns the moment the count runs out.
+	static  double TakeEndTime(UILabel label)
+	{
 		int time=0;
 		// The label must hold a raw second count here, and non-numbers give 0. Example: '-3725'
 		// becomes 3725, shown as '1:2:5' because fields are not zero-padded.
@@ -51,7 +62,7 @@
 		label.text=SecondToHHMMSS(time);
 
 
-		behaviour.StartCoroutine( countDownBtn(label,countOver));	
+		return (double)Time.realtimeSinceStartup + time;
 
 	}
 
@@ -67,12 +78,41 @@
 
 		SetIconAndNumAndEffect();
 
+		StartDrinkCountDown();
+	}
+
+	private void StartDrinkCountDown()
+	{
+		// Stops any countdown from an earlier detail so two coroutines never tick the same label.
 		StopAllCoroutines();
-		RefreshButtonText(wine.drinkButtonText,detail.btn_drink_state,this,CountOver);
+
+		drinkCounting = detail.btn_drink_state == 1;
+		if (!drinkCounting)
+		{
+			return;
+		}
+
+		drinkEndTime = TakeEndTime(wine.drinkButtonText);
+		// An inactive object cannot run coroutines; OnEnable starts the countdown later.
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(countDownBtn(wine.drinkButtonText,drinkEndTime,CountOver));
+		}
+	}
+
+	void OnEnable()
+	{
+		// Hiding the object ends its coroutines, so a pending countdown is picked up again here.
+		if (drinkCounting)
+		{
+			StopAllCoroutines();
+			StartCoroutine(countDownBtn(wine.drinkButtonText,drinkEndTime,CountOver));
+		}
 	}
 
 	void CountOver()
 	{
+		drinkCounting = false;
 		wine.drinkButtonText.text = "喝！";
 	}
 
@@ -108,28 +148,10 @@
 
 	#region private
 
-	static  int HHMMSSTOSecend( string text)
-	{
-		string[] all = text.Split(new char[] { ':' });
-		int hour = 0;
-		int minute = 0;
-		int second = 0;
-		// Accepts 'm:s' or 'h:m:s'; any other shape yields 0.
-		if (all.Length == 2)
-		{
-			int.TryParse(all[0], out minute);
-			int.TryParse(all[1], out second);
-		}
-		else
-		{
-			if (all.Length == 3)
-			{
-				int.TryParse(all[0], out hour);
-				int.TryParse(all[1], out minute);
-				int.TryParse(all[2], out second);
-			}
-		}
-		return (hour*3600+minute*60+second);
+	static  int SecondsLeft(double endTime)
+	{
+		// Rounds up, so a started second still counts, and never goes below zero.
+		return Math.Max(0, (int)Math.Ceiling(endTime - Time.realtimeSinceStartup));
 	}
 
 	static  string SecondToHHMMSS(int time)
@@ -139,7 +161,7 @@
 
 		string check;
 		int hour;
-		// Under an hour the hour field is left out, and HHMMSSTOSecend reads either form back.
+		// Under an hour the hour field is left out.
 		if (time >= 3600)
 		{
 			hour=time/3600;
@@ -151,16 +173,21 @@
 
 	}
 
-	static  IEnumerator countDownBtn(UILabel label,CountOverHandle handle)
-	{
-		// Decrements once per second until zero, then calls the handler; if the label held 0, it
-		// ends after the first tick.
-		int time = HHMMSSTOSecend(label.text);
+	static  IEnumerator countDownBtn(UILabel label,double endTime,CountOverHandle handle)
+	{
+		// Compares endTime with the real clock every frame, so late frames and Time.timeScale do not
+		// shift the end, then calls the handler. The first check waits one frame, so the handler
+		// never runs inside the call that starts the countdown.
+		int shown = -1;
 		while (true)
 		{
-			yield return new WaitForSeconds(1);
-			time--;
-			label.text = Wine.SecondToHHMMSS(time);
+			yield return null;
+			int time = SecondsLeft(endTime);
+			if (time != shown)
+			{
+				shown = time;
+				label.text = Wine.SecondToHHMMSS(time);
+			}
 			if (time <= 0)
 			{
 				if(handle!=null)
